The upkeep code of the component info dialog hides what it does. A single private method either looks up or removes a control depending on a bare true/false argument, and its result is ignored in one of its two uses. The first fill pretends to be a manager event with a null sender. The check for closing the dialog counts every visible control just to learn whether any is left. Please make these steps say plainly what they do, so the refresh can be read and changed safely. What the dialog shows and when it closes must stay as it is.

The refresh loop is the heart of this dialog, and it leans on RemoveIfIsIn, which has two jobs. With bDoRemove set to false it only reports whether an item already has a control, and with true it also takes that control out of the list. The name promises a removal, yet the call that decides whether to add something is `!RemoveIfIsIn(componentitem, false)`. A reader meets a method called remove on the path that adds, and needs the comment above the call to be sure that nothing disappears.

The cause is that the method answers a yes or no question when the loop really needs the control itself. Once the search throws away the control it has found, the removal has to happen inside the search, because nobody outside knows what to remove. That is where the flag comes from. It also means that RemoveItem is called in the middle of a foreach over ControlItems, which is only sound because the method returns straight afterwards.

So I want a lookup that returns the ComponentItemControl or null and changes nothing. The loop calls it once per item and then decides: a matching item without a control gets one, a non-matching item with a control loses it, and the other two combinations need no action. The removal sits in the loop next to the addition, and the enumeration has already ended by the time RemoveItem runs.

I could instead split the method into a contains method and a remove method. That gets rid of the flag but leaves two copies of the same search, each with the same cast and the same comparison, and the two could drift apart. An enum in place of the bool would make the calls readable but would keep one method with two jobs. Returning the control serves both branches with a single search.

The filter test deserves a name as well. The expression `(componentitem.State & m_eComponentStatesFilter) == componentitem.State` needs a four-line explanation, and that explanation currently sits between the foreach and the add or remove decision. Moving both into a small predicate lets the loop read as a match question followed by its two consequences. The expression itself stays exactly as it is, including the case of a state with no bits set, which always matches.

Take a filter of Warning|Error and an item in state Warning that has no control yet. Today the mask yields Warning, which equals the state, RemoveIfIsIn with false returns false, and a control is added. With the lookup, the result is null, the predicate is true, and the same ComponentItemControl is constructed with the same filter. If a second refresh follows, today's method returns true and nothing happens; the lookup then returns the existing control, the null check fails, and again nothing happens.

Now let that item change to Ok under the same filter. The mask yields 0, which differs from Ok, so today RemoveIfIsIn with true finds the control, removes it and returns a true that nobody reads. In the new form the predicate is false, the lookup has returned the control, and the loop passes it to RemoveItem. If the Ok item never had a control, today's search falls through to false, while the new branch is skipped because the lookup gave null. Both cases end with the same list.

The lookup has to keep two details of the old search. It compares with == on the ComponentItem, so whatever equality that type has still applies, and it skips anything in the list that is not a ComponentItemControl, which is how service controls are left alone. It also stops at the first match, so at most one control per item is removed in a refresh, as before. The number of searches does not grow either: each branch of the present loop makes one search per item, and the new loop makes one as well.

The one shift in order is that the lookup now runs before the state is tested, where today the state is tested first. The lookup only reads the list, so this has no effect on which controls are added or removed. I prefer it to repeating the call in both branches, since the loop then has one variable that both branches consult.

The timer tick has a related awkwardness. It calls ComponentInfoManager_ComponentItemChanged with null and a fresh EventArgs, dressing up the first fill as an event that nobody raised. Anyone who later wants to use sender in that handler would have to discover this caller first. I give the posting step a method of its own, and both the tick and the event handler call it. The handler keeps its name and signature, so it still fits the manager events as an EventHandler.

It would be tempting to let the tick run the refresh directly, since the timer is a forms timer and its tick probably already arrives on the right thread. I leave that alone. Posting means that the refresh is queued while the tick carries on to InitializeServiceInfo, so running it inline could change the order in which component and service controls enter the list, or close the dialog before the service controls are read. The posted path therefore stays, including the callback it names.

The last spot is the visibility check. Control_VisibleChanged asks GetComponentInfosControlsVisibleCount for a number and compares it with `<= 0`, although a count that starts at 0 and only goes up can never be negative. The only thing wanted is whether anything is still visible. A bool method that returns true at the first visible control says so directly. With three controls of which only the second is visible, the count is 1 and the dialog stays open; the new method returns true at the second control and the dialog stays open too. With all three hidden, or with an empty list, the count is 0 and the new method returns false, so Close is called in both forms.

Nothing outside should notice any of this. All the methods concerned are private, and the one place I know of that creates the dialog, the component info manager, passes a component state filter, a service state filter and the automatic flag to the constructor, which I do not touch. The comments that describe the count and the flag have to be reworded along with the code, because they would otherwise explain things that no longer exist.

A test, if the dialog can be hosted in one, should pin the four combinations of match and existing control: added, kept without a duplicate, removed, and left absent. It should also check that a service control in the list survives a refresh that removes a component control, and that hiding one of two visible controls leaves the dialog open while hiding the second closes it. Those cases hold under the present code, so they can be written first and should pass unchanged afterwards.

@@ -79,7 +79,7 @@
             // path as the manager events, and the service controls are read only here, once per
             // dialog.
             m_tmr.Stop();
-            ComponentInfoManager_ComponentItemChanged(null, new System.EventArgs());
+            PostComponentItemsRefresh();
             InitializeServiceInfo();
         }
 
@@ -167,29 +167,28 @@
         /// <param name="sender">Das Control, dessen Eigenschaft sich verändert.</param>
         private void Control_VisibleChanged(object sender, System.EventArgs e)
         {
-            // The count covers component and service controls alike; once the last visible one
-            // hides, it is 0 and the dialog closes.
-            if (GetComponentInfosControlsVisibleCount() <= 0)
+            // Component and service controls alike keep the dialog open; once the last visible one
+            // hides, none is left and the dialog closes.
+            if (!HasVisibleComponentInfosControl())
             {
                 Close();
             }
         }
 
         /// <summary>
-        /// Ermittelt die Anzahl der sichtbaren Controls in der Controllist.
-        /// </summary>
-        /// <returns>Die Anzahl wie viele Controls sichtbar sind.</returns>
-        private int GetComponentInfosControlsVisibleCount()
-        {
-            int iVisibleCount = 0;
+        /// Ermittelt, ob in der Controllist noch mindestens ein Control sichtbar ist.
+        /// </summary>
+        /// <returns>true, sobald ein sichtbares Control gefunden wird, sonst false.</returns>
+        private bool HasVisibleComponentInfosControl()
+        {
             foreach (Control ctrl in controllistComponentInfos.ControlItems)
             {
                 if (ctrl.Visible)
                 {
-                    iVisibleCount++;
-                }
-            }
-            return iVisibleCount;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void InitializeServiceInfo()
@@ -222,6 +221,15 @@
         }
 
         private void ComponentInfoManager_ComponentItemChanged(object sender, EventArgs e)
+        {
+            PostComponentItemsRefresh();
+        }
+
+        /// <summary>
+        /// Queues one full refresh of the component item controls. Used by the manager events and
+        /// by the timer tick for the first fill.
+        /// </summary>
+        private void PostComponentItemsRefresh()
         {
             // Manager events may be raised on any thread. Post queues the refresh on the
             // application sync context without waiting, so the list is only changed there. Several
@@ -245,49 +253,52 @@
 
             foreach (ComponentItem componentitem in ComponentInfoManager.ComponentItems)
             {
-                // An item matches when all bits of its state lie inside the filter. Example: with
-                // filter Warning|Error, state Warning masks to Warning, which is equal, so it is
-                // shown; state Ok masks to 0, which is not equal, so its control is removed. A
-                // state with no bits set always matches.
-                if ((componentitem.State & m_eComponentStatesFilter) == componentitem.State)
-                {
-                    // With false, RemoveIfIsIn only checks for presence, so a control is added
-                    // only for an item that has none yet.
-                    if (!RemoveIfIsIn(componentitem, false))
+                ComponentItemControl componentitemControl = FindComponentItemControl(componentitem);
+                if (MatchesComponentStatesFilter(componentitem))
+                {
+                    // An item that already has a control keeps it; only a missing one is added.
+                    if (componentitemControl == null)
                     {
                         controllistComponentInfos.AddItem(new ComponentItemControl(componentitem, m_eComponentStatesFilter));
                     }
                 }
-                else
-                {
-                    RemoveIfIsIn(componentitem, true);
+                else if (componentitemControl != null)
+                {
+                    controllistComponentInfos.RemoveItem(componentitemControl);
                 }
             }
             controllistComponentInfos.AllowRelocateControls = true;
         }
 
         /// <summary>
-        /// Returns whether the list already holds a ComponentItemControl for this exact item, and
-        /// removes that control when bDoRemove is set.
-        /// </summary>
-        private bool RemoveIfIsIn(ComponentItem componentitem, bool bDoRemove)
+        /// Returns whether the state of the item passes the component-state filter of this dialog.
+        /// </summary>
+        private bool MatchesComponentStatesFilter(ComponentItem componentitem)
+        {
+            // An item matches when all bits of its state lie inside the filter. Example: with
+            // filter Warning|Error, state Warning masks to Warning, which is equal, so it
+            // matches; state Ok masks to 0, which is not equal, so it does not. A state with no
+            // bits set always matches.
+            return (componentitem.State & m_eComponentStatesFilter) == componentitem.State;
+        }
+
+        /// <summary>
+        /// Returns the ComponentItemControl that the list holds for this exact item, or null when
+        /// the item has none. The list itself is not changed.
+        /// </summary>
+        private ComponentItemControl FindComponentItemControl(ComponentItem componentitem)
         {
             // Only ComponentItemControls are compared, using == on the ComponentItem; service
-            // controls fail the cast and are skipped. The loop returns at the first match, so at
-            // most one control is removed per call.
+            // controls fail the cast and are skipped. The first match is returned.
             foreach (Control ctl in controllistComponentInfos.ControlItems)
             {
                 ComponentItemControl componentitemControl = ctl as ComponentItemControl;
                 if (componentitemControl != null && componentitem == componentitemControl.ComponentItem)
                 {
-                    if (bDoRemove)
-                    {
-                        controllistComponentInfos.RemoveItem(ctl);
-                    }
-                    return true;
-                }
-            }
-            return false;
+                    return componentitemControl;
+                }
+            }
+            return null;
         }
 
         private void ComponentInfoDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
